Percent values whose sign is written as a word or an abbreviation, such as "Prozent" or "v.H.", do not get their decimal separator, misread trailing zeros or thousand separator corrected. Only one-character signs are considered, so "12.50 %" is cleaned up and "12.50 Prozent" is returned as read, although both signs can be configured. Every configured sign, whatever its length, should get the same treatment and be taken literally, including signs that are a single letter. A list holding only longer signs should also correct bare numbers. The sign's own text must come through unaltered.

The three rewriting loops each walk through possiblePercentSigns, and each begins by skipping any entry with more than one character. What remains is a pattern made of the separator, the decimals and an optional sign, anchored at the end of the string. A value that ends in a longer sign therefore never matches: the entry that would describe its tail is skipped, and the one-character entries cannot reach the end of the string across a word.

Take DecimalDigitCount 2, a decimal separator of "," and the signs "%" and "Prozent". Today "12.50 %" matches on the first sign and becomes "12,50 %". "12.50 Prozent" fails against "%", "Prozent" is skipped, and the text leaves the loop with its point still in place. With the length check gone, the second sign matches, the captured separator is the point, and the result is "12,50 Prozent".

The skip probably exists because of how the pattern is built. A single backslash is put in front of the sign, which protects only its first character. For "%" that is enough. For "Prozent" it would produce a category escape without its braces, which is not a valid pattern, and for "v.H." it would turn the letter into a vertical tab and leave the points as wildcards. Dropping the length check alone would thus make things worse, so the escaping has to change with it. Regex.Escape does this properly, and Regex is already used throughout the method.

I put the optional tail into one small private helper, GetPercentSignPattern, and let all three loops call it. The alternative is to correct the same string expression three times, but the three copies have to agree: a value can pass through the decimal loop and then the thousands loop, and a sign accepted by one and refused by the other would leave it half corrected. The helper returns only the optional space and sign, because the zero loop still has to close its rest group before the end anchor.

The zero loop hides a trap that the length check has kept harmless. It takes the rest group, which holds the zeros plus the sign, and replaces every occurrence of the matched zero text within it. With "%" there is nothing else to hit. With DecimalDigitCount 1 and "3.o Prozent", the matched text is "o", and the replacement would also strike the "o" inside the word, giving "3,0 Pr0zent". The rest group always starts with the zero run, so I write the padded zeros and append what follows that run. This gives "3,0 Prozent", and "3.oo%" with two digits still gives "3,00%".

Some side effects are intended. Because the sign is optional in the pattern, a list made up only of longer signs now also corrects a plain "12.50", which today passes through these loops untouched since every entry is skipped. A one-letter sign is now matched as that letter; at present "p" gives an invalid pattern and "d" would match a digit. An empty entry currently breaks the pattern's parentheses, whereas it will simply stand for no sign at all.

I keep the matching case-sensitive, as it is for the existing signs, so "PROZENT" needs its own entry if it should be recognised. I also leave the single optional space before the sign as it is. Loosening either would be a separate decision about how tolerant the reading should be, and the order of the loops and their stop at the first matching sign need no change for longer signs to work.

Tests should pin "12.50 Prozent" and "12.50 v.H." with two decimals, and "3.o Prozent" with one decimal, since that last case shows whether the word survives. With a thousand separator of ".", "1'234.56 Prozent" should end as "1.234,56 Prozent", which proves that the third loop accepts the longer sign. Alongside these, "12.50 %" and "3.oo%" should keep their present results, and a bare "12.50" should be corrected when only "Prozent" is configured.

@@ -41,6 +41,16 @@
         public override object Clone()
         {
             return new SimplePercentNormalizationProvider();
+        }
+
+        /// <summary>
+        /// Builds the optional tail that matches one percent sign of any length, such as "%" or
+        /// "Prozent", with an optional space in front. The sign is matched literally and
+        /// case-sensitively.
+        /// </summary>
+        private static string GetPercentSignPattern(string percentSign)
+        {
+            return "(( )?" + Regex.Escape(percentSign) + ")?";
         }
 
         public override bool TryNormalize(string input, IFormatProvider provider, out string output)
@@ -95,16 +105,12 @@
 
                     if (!string.IsNullOrEmpty(decimalSeperator))
                     {
-                        // With DecimalDigitCount 2 and decimal ",", "12.50 %" becomes "12,50 %".
+                        // With DecimalDigitCount 2 and decimal ",", "12.50 %" becomes "12,50 %"
+                        // and "12.50 Prozent" becomes "12,50 Prozent".
                         var lastRegEx = SeperatorRegex + @"\d{" + extendedProvider.AnalyzationSettings.DecimalDigitCount.ToString(CultureInfo.InvariantCulture) + @"}";
                         foreach (var percent in possiblePercentSigns)
                         {
-                            if (percent.Length > 1) continue;
-
-                            string regex =
-                                lastRegEx
-                                +
-                                @"(( )?\" + percent + @")?$";
+                            string regex = lastRegEx + GetPercentSignPattern(percent) + "$";
 
                             Match match = Regex.Match(input, regex);
 
@@ -116,17 +122,13 @@
                             }
                         }
 
-                        // Treats a trailing o, O or 0 run as zeros: "3.oo%" becomes "3,00%".
+                        // Treats a trailing o, O or 0 run as zeros: "3.oo%" becomes "3,00%" and
+                        // "3.oo Prozent" becomes "3,00 Prozent".
                         lastRegEx = SeperatorRegex + @"(?<rest>(o|O|0){" + extendedProvider.AnalyzationSettings.DecimalDigitCount.ToString(CultureInfo.InvariantCulture) + @"}";
 
                         foreach (var percent in possiblePercentSigns)
                         {
-                            if (percent.Length > 1) continue;
-
-                            string regex =
-                                lastRegEx
-                                +
-                                @"(( )?\" + percent + @")?)$";
+                            string regex = lastRegEx + GetPercentSignPattern(percent) + ")$";
 
                             Match match = Regex.Match(input, regex);
 
@@ -135,7 +137,9 @@
                                 input = input.Substring(0, match.Groups["sep"].Index) + decimalSeperator;
 
                                 Match m = Regex.Match(match.Groups["rest"].Value, @"(o|O|0){" + extendedProvider.AnalyzationSettings.DecimalDigitCount.ToString(CultureInfo.InvariantCulture) + "}");
-                                input += match.Groups["rest"].Value.Replace(m.Value, "".PadRight(m.Length, '0'));
+                                // The rest starts with the zero run. Only that run is rewritten, so
+                                // that the "o" in a sign such as "Prozent" survives.
+                                input += "".PadRight(m.Length, '0') + match.Groups["rest"].Value.Substring(m.Length);
 
                                 break;
                             }
@@ -151,12 +155,7 @@
                                 lastRegEx = @"^(?<thausend>[1-9][-:,.!';•_""„ *]\d{3})" + SeperatorRegex + @"\d{" + extendedProvider.AnalyzationSettings.DecimalDigitCount.ToString(CultureInfo.InvariantCulture) + @"}";
                                 foreach (var percent in possiblePercentSigns)
                                 {
-                                    if (percent.Length > 1) continue;
-
-                                    string regex =
-                                    lastRegEx
-                                    +
-                                    @"(( )?\" + percent + @")?$";
+                                    string regex = lastRegEx + GetPercentSignPattern(percent) + "$";
 
                                     Match match = Regex.Match(input, regex);
 
